When no ground collider is assigned, the forest comes out empty on any hillside that is more than gently sloped. The tree obstacle check counts the very surface the tree is standing on as an obstacle. The area is documented as "anything below", and the slope filter accepts slopes up to about 45 degrees, yet trees are thrown out from roughly 13.5 degrees with the default spacing. Trees should be rejected only by things other than the surface they were dropped onto, as already happens when a ground collider is set.

Each tree sample goes through a fixed chain. TryGetGroundPoint drops a ray from 500 m above the generator and returns the hit point. Then the clearing check runs, then the trunk spacing check, and finally HasObstacle. HasObstacle lifts a sphere of radius minTreeSpacing * 0.5 so that its center sits radius + 0.05 above the point, and it rejects the sample if any collider overlaps it. The only collider it forgives by identity is `ground`, through the line `if (hit == ground) continue;`.

That exception covers the case where a ground collider is assigned. When `ground` is left empty, the tooltip says anything below counts as ground. TryGetGroundPoint then uses Physics.Raycast and keeps the first collider it hits, provided the normal's y is above 0.7. That collider is the ground for this sample, but HasObstacle does not know it. `hit == ground` compares against null and never matches a real collider. So the terrain or plane under the tree is treated as a foreign collider whenever the sphere reaches it.

On flat ground the sphere never reaches it. The 5 cm lift keeps the bottom clear, which is exactly what the comment above the OverlapSphere call describes. On a slope, though, the plane through the hit point tilts toward the sphere's center. The distance from the center to that plane is (radius + 0.05) times the cosine of the slope angle. With the default 3.5 m spacing the radius is 1.75, so the center sits 1.80 m up. The plane cuts into the sphere once 1.80 · cos θ drops below 1.75, which is cos θ below about 0.972, or θ above about 13.5 degrees. Every sample on such a slope is rejected. The surface the tree stands on is usually not a child of the generator, so the `IsChildOf` test sends it straight to `return true`.

Here are two samples with no ground collider assigned. On a flat plane the distance is 1.80 · 1.0 = 1.80. That is more than 1.75, so the plane does not overlap and the tree is placed, both today and after the fix. On a 20 degree slope the distance is 1.80 · 0.940 ≈ 1.69. That is less than 1.75, so today OverlapSphere returns the slope's own collider and the tree is dropped. After the fix that collider is recognised as the sample's surface and skipped, so the tree goes in unless something else is in the way. The slope filter in TryGetGroundPoint already allows up to about 45.6 degrees, so between roughly 13.5 and 45.6 degrees the two checks contradict each other today.

The cleanest fix is for TryGetGroundPoint to report which collider the point was found on, and for HasObstacle to skip that collider the same way it skips `ground`. In the explicit-ground branch the reported surface is `ground` itself when the raycast hits. In the fallback branch it is `anyHit.collider`. HasObstacle gets the extra parameter, and its skip line becomes `hit == ground || hit == surface`.

The code suggests two other routes. One is to lift the sphere along the hit normal instead of straight up, so that a planar slope stays tangent to the sphere. That does cure the pure slope case. But the fallback raycast does not pass its normal on to HasObstacle, and the change would shift the tested volume sideways on every slope, even when a ground collider is set, so it changes behavior that works today. The other route is to raise the 5 cm margin until steep slopes clear. That would also lift the sphere off small obstacles on flat ground, and no single margin fits every spacing. Skipping the collider the ray landed on matches what the set-ground path already does, and it changes nothing else.

With a ground collider assigned, behavior stays identical. TryGetGroundPoint reports `ground` as the surface, and `ground` was already skipped, so the extra comparison never changes a result there. The number and order of random draws stay the same as well. TryGetGroundPoint still draws x and z first, and the later draws only happen for accepted samples, so a scene with an explicit ground gets exactly the same forest from the same seed.

Scenes without a ground collider and with sloped terrain will now accept samples that used to be rejected. Every accepted sample consumes the Pick and Range draws. That shifts which numbers later samples receive, so the layout for such a seed changes beyond the newly valid spots. That is the point of the fix, but it is worth stating, because the header promises that a seed fixes the forest.

One edge case is that the fallback ray can land on something that is not terrain, for example the flat top of a rock or a roof. Today a tree on a flat-topped surface like that is already accepted, because the sphere clears it. With the fix, a bumpy top is forgiven too, since it is now the surface. That is consistent with "anything below" being the ground when none is set. Foreign colliders other than the surface still block the tree. The ray can also land on a tree this generator already placed. That collider sits under the Trees root, so HasObstacle was already ignoring it, and the spacing check still governs those samples as before.

Grass never runs the obstacle check, so its call only needs to discard the new out value. The comment above the tree condition should say that the landing surface is not an obstacle. The comment on the lifted sphere should no longer suggest that the lift alone keeps the ground out, and it should give the slope at which it stops doing so. TryGetGroundPoint gets a short summary describing what the surface value means.

The rest of the program only adds the component to a host object, so the private signature changes reach no other code.

A test should build a plane tilted 20 degrees with no ground collider assigned, set clearingRadius to 0 and give the generator a tree prefab. It should then assert that the Trees root ends up with children. Today that root stays empty. A second test should assign the same plane as `ground` and check that the tree count and positions for a fixed seed match what the unchanged path produces. That pins down that the explicit-ground behavior did not move.

@@ -68,8 +68,11 @@
         for (int i = 0; i < treeCount; i++)
         {
             // Other colliders must be half the trunk spacing away: 1.75 m with the default 3.5 m.
-            if (!TryGetGroundPoint(random, out var point) || IsInClearing(point)
-                || IsTooClose(point, trunks, minTreeSpacing) || HasObstacle(point, minTreeSpacing * 0.5f)) continue;
+            // The surface the ray landed on is the ground under this trunk, not an obstacle, even
+            // where a slope rises into the test sphere.
+            if (!TryGetGroundPoint(random, out var point, out var surface) || IsInClearing(point)
+                || IsTooClose(point, trunks, minTreeSpacing)
+                || HasObstacle(point, minTreeSpacing * 0.5f, surface)) continue;
             var prefab = Pick(treePrefabs, random);
             if (prefab == null) continue;
             // Euler turns Z, then X, then Y, so the tilt is applied before the random heading.
@@ -87,7 +90,7 @@
         {
             // Grass skips the clearing, spacing and obstacle checks, so tufts can land in the
             // clearing and between trunks.
-            if (!TryGetGroundPoint(random, out var point)) continue;
+            if (!TryGetGroundPoint(random, out var point, out _)) continue;
             var prefab = Pick(grassPrefabs, random);
             if (prefab == null) continue;
             var tuft = Instantiate(prefab, point, Quaternion.Euler(0f, Range(random, 0f, 360f), 0f));
@@ -96,7 +99,12 @@
         }
     }
 
-    private bool TryGetGroundPoint(System.Random random, out Vector3 point)
+    /// <summary>
+    /// Samples a random point in the area and drops it onto the ground. <paramref name="surface"/>
+    /// is the collider the point lies on, so later checks can tell the ground apart from things
+    /// standing on it.
+    /// </summary>
+    private bool TryGetGroundPoint(System.Random random, out Vector3 point, out Collider surface)
     {
         var center = transform.position;
         float x = center.x + Range(random, -areaSize.x * 0.5f, areaSize.x * 0.5f);
@@ -111,11 +119,14 @@
             // With a ground collider set, only that collider is tested and any slope is accepted.
             bool hitGround = ground.Raycast(ray, out var hit, 1000f);
             point = hit.point;
+            surface = hitGround ? ground : null;
             return hitGround;
         }
 
         bool hitAny = Physics.Raycast(ray, out var anyHit, 1000f);
         point = anyHit.point;
+        // The collider hit is the ground for this sample, just as a set ground collider would be.
+        surface = anyHit.collider;
         // Without one, the first collider hit counts, but only when its normal's y exceeds 0.7,
         // which means slopes under about 45.6 degrees.
         return hitAny && anyHit.normal.y > 0.7f;
@@ -142,14 +153,16 @@
         return false;
     }
 
-    private bool HasObstacle(Vector3 point, float radius)
+    private bool HasObstacle(Vector3 point, float radius, Collider surface)
     {
         // The sphere is lifted by its radius plus 5 cm, so its bottom stays just above flat ground
-        // at the sample point.
+        // at the sample point. On a slope the ground still reaches into it (with the 1.75 m
+        // default from about 13.5 degrees on), so the surface the point was found on is skipped
+        // just like the set ground collider.
         var hits = Physics.OverlapSphere(point + Vector3.up * (radius + 0.05f), radius);
         foreach (var hit in hits)
         {
-            if (hit == ground) continue;
+            if (hit == ground || hit == surface) continue;
             // Colliders outside this generator count as obstacles, as do any directly under it.
             // Colliders on placed trees sit deeper, under a root, and are ignored, because trunk
             // spacing already covers them.
